Links in a layer pair chips by their place in the chip list, but removing a chip leaves the links as they were. Every later chip moves down one place, so the remaining links silently name the wrong chips or none at all, and that gets saved.

Links should keep naming the same two chips after a removal, and a removed chip's link should go with it. A chip must not link to itself, and loading should leave out links that break these rules. Callers should also be able to link, unlink and find a chip's partner by grid position.

The root of the problem sits in RemoveChip( int x, int y ). It finds the index of the first chip at the position, calls _chips.RemoveAt( index ) and returns true. Nothing there touches _links, although the comment on that field says each entry pairs two indices into _chips. A list index is only a stable name for a chip while nothing before it leaves the list, and removal breaks exactly that.

A small example shows the damage. Take four chips A, B, C and D at indices 0 to 3, with links (0,1) and (2,3), so A goes with B and C goes with D. Removing A leaves the list B, C, D, while the links still read (0,1) and (2,3). The first link now pairs B with C, which nobody asked for, and the second pairs D with index 3, which no longer exists in a list of three.

With the new behaviour the same removal first drops the link that holds index 0, then takes A out of the list, then lowers every remaining link index greater than 0 by one. The link (2,3) becomes (1,2), and in the list B, C, D that is still C with D. B ends up without a link, which is right because its partner is gone.

The order of those steps matters. The link of the removed chip has to go while its index still means that chip. If I renumber first, index 1 becomes 0 and can no longer be told apart from the index being removed. So I put the three steps into one private method, RemoveChipAt, and let RemoveChip call it. I also note on the _links field that every removal has to go through it, because that is the rule a later change could easily forget.

I consider storing links as pairs of Chip references, which would make renumbering unnecessary. That would alter what the list of IntVector2 entries means to anyone reading it, and the saved "f" and "s" values are indices anyway, so references would need translating in both directions. Leaving a hole in the chip list instead of closing the gap is worse: callers loop over Chips and add up Chips.Count, and an empty slot would upset both. Renumbering keeps the representation and the saved format as they are.

The cost is one pass over the links for each removal. RemoveChip already searches the chips linearly to find the position, so this adds work of the same sort and does not call for a cleverer structure.

AddLink has a second hole. It checks that both indices lie within the list and that neither is already in a link, but it never compares the two with each other. With three chips and no links, AddLink( 2, 2 ) passes both checks today and stores (2,2), a chip paired with itself. Following that link from chip 2 leads back to chip 2. I move the conditions into one private check, CanLink, and add the requirement that the indices differ, so the same call does nothing.

The rest of the feature is about not making callers juggle indices at all. A caller that thinks in grid positions has to turn each one into an index before linking, and any index it holds on to goes stale at the next removal. I add versions of AddLink, RemoveLink and ContainsLink that take positions, plus GetLinkedChip, which returns the partner itself. Resolving the position at the moment of the call means no index has to be remembered outside the layer.

The position version of AddLink returns a bool, while the index version stays void. A caller working from positions has more ways to fail, for instance when one of the cells is empty, and the answer is useful there. The index version keeps its signature, so nothing that calls it needs to change. An empty position should resolve to -1 through GetChipPos, which the range check then rejects; that deserves a test because all the new position methods lean on it.

GetLinkedChip asks ContainsLink before it calls GetLink. GetLink returns the default IntVector2 when no link matches, and if that is a value type, as it probably is, the result looks like a genuine pair of zeros. Checking first lets the method return null for an empty cell or an unlinked chip, and afterwards it only has to pick whichever end of the link is not the chip it started from.

Loading needs the same care, because a layer saved after a removal may already carry broken links. Deserialize currently turns every "f" and "s" pair into a link and adds it unchecked. With three chips and stored links (0,1), (1,2) and (2,5), all three end up in the list. If loading goes through AddLink, only (0,1) survives: (1,2) reuses chip 1 and (2,5) points beyond the list. Valid links load exactly as they do now and in the same order. A stale link that happens to fall within range cannot be recognised, so old data is not repaired completely.

There is also the case where the "Links" key is missing. The documented behaviour is that the current links stay, and I keep that, but the chips may just have been replaced by a shorter list. The kept links that point outside it are therefore removed. When neither key is present this changes nothing for links that were valid before.

I deliberately leave the Linked side of a chip alone. Removing one chip does not reset that value on its partner, and linking by position does not set it, since callers pass the side themselves when they add a chip. A restored chip also does not get its link back, because GameManager adds it again with LinkedSide.NONE and a new chip goes to the end of the list. What still has to be checked is whether any caller already corrects link indices by hand after a removal; that correction would now be applied twice and should go.

Tests should pin down removal at the start, in the middle and at the end of the chip list, with links on either side of the removed index and one link spanning it. For a spanning link such as (0,2), removing index 1 must give (0,1), since only the upper end moves. Beyond that, I want cases for the self-link, for linking with an empty cell, for finding the partner from both ends, for the three stored links above, and for a save and load after a removal that returns the same pairs.

@@ -1,9 +1,11 @@
 /*
  * Holds the chips of one layer, found by grid position, plus a list of links that pair chips by
- * their list index. Lookup, removal and retyping all search the list linearly by position. Adding
- * at an occupied position reuses the chip already there, so a position holds at most one chip when
- * chips go through AddChip. Serialize and Deserialize turn chips and links into Hashtables with
- * "Chips" and "Links" arrays and back, each link stored as "f" and "s" indices.
+ * their list index. Removing a chip drops its link and renumbers the others, so a link keeps naming
+ * the same two chips; links can also be made and followed by grid position. Lookup, removal and
+ * retyping all search the list linearly by position. Adding at an occupied position reuses the chip
+ * already there, so a position holds at most one chip when chips go through AddChip. Serialize and
+ * Deserialize turn chips and links into Hashtables with "Chips" and "Links" arrays and back, each
+ * link stored as "f" and "s" indices.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,9 @@
 
     private IList<Chip> _chips = new List<Chip>();
     /// <summary>
-    /// Each entry pairs two indices into _chips, and AddLink keeps any index in at most one link.
+    /// Each entry pairs two different indices into _chips, and AddLink keeps any index in at most
+    /// one link. The indices go stale when _chips loses an entry, so every removal has to go
+    /// through RemoveChipAt.
     /// </summary>
     private List<IntVector2> _links = new List<IntVector2>();
 
@@ -98,6 +102,10 @@
         return RemoveChip( position.x, position.y );
     }
 
+    /// <summary>
+    /// The chip's link goes with it, and the remaining links are renumbered so that they keep
+    /// pairing the same chips.
+    /// </summary>
     public bool RemoveChip( int x, int y )
     {
         if ( ContainsChip( x, y ) )
@@ -105,7 +113,7 @@
             // Finds the index of the first chip at the position so that exact list entry is
             // removed.
             int index = _chips.IndexOf( _chips.First( it => it.Position.x == x && it.Position.y == y ) );
-            _chips.RemoveAt( index );
+            RemoveChipAt( index );
             return true;
         }
 
@@ -191,19 +199,34 @@
     }
 
     /// <summary>
-    /// Both indices must lie in 0..Count-1 and neither may already be in a link, otherwise the call
-    /// does nothing. Example: with 3 chips and link (0,1), AddLink(1,2) is ignored because index 1
-    /// is taken.
+    /// Both indices must lie in 0..Count-1, differ from each other and not be in a link yet,
+    /// otherwise the call does nothing. Example: with 3 chips and link (0,1), AddLink(1,2) is
+    /// ignored because index 1 is taken, and AddLink(2,2) because a chip cannot pair with itself.
     /// </summary>
     public void AddLink( int firstIndex, int secondIndex )
     {
-        if ( firstIndex >= 0 && firstIndex < _chips.Count && secondIndex >= 0 && secondIndex < _chips.Count )
-        {
-            if ( !ContainsLink( firstIndex ) && !ContainsLink( secondIndex ) )
-            {
-                _links.Add( new IntVector2( firstIndex, secondIndex ) );
-            }
-        }
+        if ( CanLink( firstIndex, secondIndex ) )
+        {
+            _links.Add( new IntVector2( firstIndex, secondIndex ) );
+        }
+    }
+
+    /// <summary>
+    /// Links the chips at the two positions under the same rules as the index overload. Returns
+    /// false, with the layer unchanged, when a position is empty or the chips cannot be linked.
+    /// </summary>
+    public bool AddLink( IntVector2 first, IntVector2 second )
+    {
+        int firstIndex = GetChipPos( first );
+        int secondIndex = GetChipPos( second );
+
+        if ( CanLink( firstIndex, secondIndex ) )
+        {
+            AddLink( firstIndex, secondIndex );
+            return true;
+        }
+
+        return false;
     }
 
     public void RemoveLink( int index )
@@ -235,9 +258,38 @@
         return _links.FirstOrDefault( it => it.x == index || it.y == index );
     }
 
+    public void RemoveLink( IntVector2 position )
+    {
+        RemoveLink( GetChipPos( position ) );
+    }
+
+    public bool ContainsLink( IntVector2 position )
+    {
+        return ContainsLink( GetChipPos( position ) );
+    }
+
+    /// <summary>
+    /// Returns the chip linked to the one at the position, or null when the position is empty or
+    /// its chip has no link.
+    /// </summary>
+    public Chip GetLinkedChip( IntVector2 position )
+    {
+        int index = GetChipPos( position );
+
+        // GetLink alone cannot tell a missing link from a default IntVector2.
+        if ( !ContainsLink( index ) )
+        {
+            return null;
+        }
+
+        IntVector2 link = GetLink( index );
+        return _chips[ link.x == index ? link.y : link.x ];
+    }
+
     /// <summary>
     /// Each list is replaced only when its key holds an ArrayList; a missing key keeps the current
-    /// chips or links.
+    /// chips or links. Links that AddLink would refuse are left out, and so are kept links that
+    /// point outside the chips.
     /// </summary>
     public void Deserialize( Hashtable root )
     {
@@ -263,9 +315,13 @@
 
             foreach ( Hashtable h in links )
             {
-                IntVector2 link = new IntVector2( Convert.ToInt32( h[ "f" ] ), Convert.ToInt32( h[ "s" ] ) );
-                _links.Add( link );
+                AddLink( Convert.ToInt32( h[ "f" ] ), Convert.ToInt32( h[ "s" ] ) );
             }
+        }
+        else
+        {
+            // The chips may just have been replaced by a shorter list.
+            _links.RemoveAll( it => !IsChipIndex( it.x ) || !IsChipIndex( it.y ) );
         }
     }
 
@@ -297,4 +353,45 @@
         return hash;
     }
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Removes the list entry together with its link and moves the other links along with their
+    /// chips. Example: with links (0,1) and (2,3), removing index 0 leaves the single link (1,2).
+    /// </summary>
+    private void RemoveChipAt( int index )
+    {
+        // The link has to go first, while the index still means the chip being removed.
+        RemoveLink( index );
+        _chips.RemoveAt( index );
+
+        for ( int i = 0; i < _links.Count; i++ )
+        {
+            IntVector2 link = _links[ i ];
+            _links[ i ] = new IntVector2( ShiftIndex( link.x, index ), ShiftIndex( link.y, index ) );
+        }
+    }
+
+    /// <summary>
+    /// Gives the place a chip has after the entry at removedIndex has left the list.
+    /// </summary>
+    private int ShiftIndex( int index, int removedIndex )
+    {
+        return index > removedIndex ? index - 1 : index;
+    }
+
+    private bool IsChipIndex( int index )
+    {
+        return index >= 0 && index < _chips.Count;
+    }
+
+    private bool CanLink( int firstIndex, int secondIndex )
+    {
+        return firstIndex != secondIndex
+            && IsChipIndex( firstIndex ) && IsChipIndex( secondIndex )
+            && !ContainsLink( firstIndex ) && !ContainsLink( secondIndex );
+    }
+
+    #endregion
 }
